The startup tests check search paths in only one way: a single entry in initializationOptions, with the header in a sibling folder. Three things go unchecked. The test never shows that the header is actually missed when no search path is given, so it would still pass if the server searched everywhere. Nothing covers a header that sits inside the workspace root and needs no options. Nothing covers a list of several search paths where only a later entry holds the header. I want cases for all three, sharing the sources used by the existing search-path test.

The existing search-path test builds a tree with app/main.b, which GETs "ext" and calls extfn, and lib/ext.h, which declares extfn as global 300. It initializes with app as the root and passes one search path pointing at lib. It then expects Open on main.b to return an empty diagnostics list. Its comment says ext.h "can be found only through searchPaths". That sentence is the whole point of the test, yet nothing in the file checks it. If the server resolved GETs by scanning the parent folder, or every folder under the temp directory, this test would pass just the same.

The missing piece is a control case. I want the identical tree initialized with no initializationOptions at all, using the one-argument Initialize(root) that the first test already calls, and then a check that Open returns a non-empty list. Under the present file the tree app/main.b plus lib/ext.h with no options is never tried. With the new case it must yield at least one diagnostic, either for the unresolved GET or for extfn, which would then be undeclared. I use Assert.NotEmpty and not a specific message, because the exact wording of those diagnostics is not something this file pins anywhere. Loosely asserting "something was reported" is the honest strength of the claim.

The opposite boundary is also worth pinning. When ext.h lies inside the workspace root, beside main.b in app, the GET should probably resolve with no options. That is the case the comment implicitly contrasts with. The server's "Discovered N files" line suggests it walks the root, and a header next to the including file is the ordinary BCPL arrangement. The test for this uses app/main.b and app/ext.h, initializes at app with no options, and expects an empty list. Together with the control, it shows that the root is searched and a sibling folder is not.

The third gap is that searchPaths is a JSON array, but only a one-element array is ever sent. A server that looked only at the first entry would pass today. For the new case I put two folders in the list. The first is other, which exists and holds an unrelated header declaring otherfn, so that it is a real folder and not a missing path. The second is lib, which holds ext.h. The expected result is an empty diagnostics list. JsonArray's constructor takes a params list of nodes, so passing two strings is the same call as today with one more argument. I deliberately avoid a nonexistent first folder. How the server treats a missing path, whether it logs it, skips it or diagnoses it, is a separate question, and I don't want this case to depend on it. I also avoid asserting which of two same-named headers wins, because precedence between search paths is nowhere stated here.

All four search-path tests need the same main.b text and the same ext.h text. Repeating the escaped string literals four times invites drift: if one copy changed, the control test could pass for the wrong reason. So I lift them into two private constants at the top of the class, MainSource and ExtHeader, and the existing test switches to them. Its content stays character for character the same, so its behaviour is unchanged. TempTree.Make is already called with one and with two tuples, so it probably takes a params list, and the three-tuple call in the new multi-path test should work the same way.

For placement, the control and the same-folder case go directly before the existing search-path test. That way the file reads as a progression: header in the root resolves, sibling folder without options is reported, sibling folder with options resolves. The multi-entry case goes at the end of the class after the debugger test, so that it stays its own region.

The existing test's comment remains true as written. It still explains why ext.h is reachable only through searchPaths, and the new control now backs that claim. In the control's own comment I refer to "the next test" so the pairing is visible to whoever reads it. The file's header comment lists the behaviours covered, so I extend its search-path clause to mention the cases without options and with several entries.

One edge I considered is whether placing other/unrelated.h in a search path might itself produce diagnostics for main.b. It declares only otherfn, which main.b never mentions, so it should contribute nothing. If the server indexes search-path headers, the declaration is merely unused. Another edge is that the same-folder case puts a .h file inside the root. The first test's "Discovered 1 files" count is unaffected, because that test builds its own tree.

What these cases pin down, taken together, is three rules. The workspace root is searched for GET targets. A sibling folder is searched only when it is named in searchPaths. Every entry of that list is consulted, not just the first. No existing assertion is weakened. The original search-path test keeps its Assert.Empty and its exact inputs.

@@ -1,6 +1,7 @@
 /*
  * Starts the server with command-line arguments and checks its startup behaviour: the initialize
  * reply and a clean shutdown, idle CPU use when a workspace file can't be read, a bad argument,
+ * GETs resolved inside the root, unresolved without search paths, and through one or several
  * search paths from initializationOptions, and waiting for a debugger.
  */
 using System.Text.Json.Nodes;
@@ -9,6 +10,10 @@
 
 public class StartTests
 {
+    // Shared by the search-path tests: main.b needs ext.h for both the GET and extfn.
+    private const string MainSource = "GET \"ext\"\nLET f() BE extfn()\n";
+    private const string ExtHeader = "GLOBAL $( extfn : 300 $)\n";
+
     [Fact]
     public void InitializeAnswersServerInfoAndCapabilitiesThenExitsCleanly()
     {
@@ -57,9 +62,32 @@
     }
 
     [Fact]
+    public void AGetOfAHeaderInsideTheRootResolvesWithoutSearchPaths()
+    {
+        var root = TempTree.Make(("app/main.b", MainSource), ("app/ext.h", ExtHeader));
+        using var server = new LspClient();
+        // With ext.h beside main.b inside the root no initializationOptions are needed.
+        server.Initialize(Path.Combine(root, "app"));
+
+        Assert.Empty(server.Open(Path.Combine(root, "app", "main.b")));
+    }
+
+    [Fact]
+    public void WithoutSearchPathsAGetFromASiblingFolderIsReported()
+    {
+        var root = TempTree.Make(("app/main.b", MainSource), ("lib/ext.h", ExtHeader));
+        using var server = new LspClient();
+        // The same tree as the next test but with no initializationOptions, so ext.h lies
+        // outside every folder the server looks in and the GET or extfn must be diagnosed.
+        server.Initialize(Path.Combine(root, "app"));
+
+        Assert.NotEmpty(server.Open(Path.Combine(root, "app", "main.b")));
+    }
+
+    [Fact]
     public void SearchPathsFromTheInitializationOptionsResolveGets()
     {
-        var root = TempTree.Make(("app/main.b", "GET \"ext\"\nLET f() BE extfn()\n"), ("lib/ext.h", "GLOBAL $( extfn : 300 $)\n"));
+        var root = TempTree.Make(("app/main.b", MainSource), ("lib/ext.h", ExtHeader));
         using var server = new LspClient();
         // The root is app, so ext.h in the sibling lib folder can be found only through
         // searchPaths. An empty diagnostics list means GET and extfn both resolved.
@@ -80,4 +108,16 @@
         // The absence of a Ready line shows startup has not gone past the wait.
         Assert.DoesNotContain("Ready", server.Stderr);
     }
+
+    [Fact]
+    public void EverySearchPathIsTriedInTurn()
+    {
+        var root = TempTree.Make(("app/main.b", MainSource), ("other/unrelated.h", "GLOBAL $( otherfn : 301 $)\n"), ("lib/ext.h", ExtHeader));
+        using var server = new LspClient();
+        // ext.h is only in the second search path; the first is a real folder without it, so the
+        // server has to go on to the next entry instead of giving up after the first.
+        server.Initialize(Path.Combine(root, "app"), new JsonObject { ["searchPaths"] = new JsonArray(Path.Combine(root, "other"), Path.Combine(root, "lib")) });
+
+        Assert.Empty(server.Open(Path.Combine(root, "app", "main.b")));
+    }
 }
